Tool icons only load when the executable, after variable expansion, is the exact path of an existing file. A tool set up as a bare program name such as notepad.exe, as a path in double quotes, or as a path without its extension gets no icon, although Windows users commonly write programs in all three ways. Icon loading should recognise these forms, following the user's PATH and the usual executable extensions. A file that matches exactly today must still be the one used, and a program that cannot be found must still give no image rather than an error.

GetImage expands the variables in executableName and then asks System.IO.File.Exists about the result. That is the whole lookup. File.Exists takes the string literally: a relative name is tested against the current directory only, a double quote counts as part of the name, and no extension is ever supplied. Anything that fails this one test returns null, and the tool ends up without its own icon.

That is too strict for what people type as an executable. The custom and add-on tools both derive from this class and run through their own Execute, and a process start on Windows probably accepts a bare name or a quoted path. So an entry can be perfectly usable and still lose its icon, which makes it look misconfigured. The gap lies between how programs are named and how this method looks for them, so the lookup is what needs to grow.

Two examples show it. Take notepad.exe, with no such file in the current directory and C:\Windows\System32 on PATH containing one. Today File.Exists("notepad.exe") is false and the result is null. With the search, the exact test fails in the same way, the name is recognised as bare, and C:\Windows\System32\notepad.exe goes to ImageService.GetImage. Now take C:\Tools\viewer, where only viewer.exe exists in that folder. Today that is null too. Afterwards the directory part keeps PATH out of it, the extensions are tried in order, and C:\Tools\viewer.exe is found. The same path with .exe and surrounding quotes resolves once the quotes are trimmed.

I keep the exact File.Exists test in front of everything else. Every input that yields a path today therefore passes the identical string to ImageService.GetImage, including a relative file in the current directory and an existing file with no extension. The search only runs where the answer is null at present. What a subclass can notice is that some of those nulls become real images; callers already have to cope with both outcomes, and the signature stays as it is.

The obvious alternative is to normalise the Executable property itself, storing a full path when it is set. I reject that because the stored text is the user's own, may contain variables, and may be valid on a machine whose directories differ. Resolving it only for the icon leaves that text alone. I also leave out the registry's application registrations: some programs can be started that way without being on PATH, but that is a separate lookup with its own rules, and PATH covers the plain cases.

The extension rules need some care. PATHEXT gives the list and its order, and a constant with .COM, .EXE, .BAT and .CMD stands in when the variable is not set. During the search, a name that already has an extension is tried as written first, then with each extension appended, so something like tool.v2 can still reach tool.v2.exe. A name without an extension is not accepted as written in a PATH directory, because a script without an extension often sits beside the real program there and would be a poor source for an icon.

PATH itself can be untidy. An empty entry would combine into a relative name, and an entry containing invalid path characters can make Path.Combine throw on some runtimes. The surrounding catch would turn that into null, so a single bad entry would hide a program in a later directory. I trim quotes from each entry and skip the empty or malformed ones so the search carries on. A variable that expands to nothing also has to stop early, since otherwise the search would append the extensions to the PATH directories themselves. An unset PATH is treated as empty.

The cost is a number of extra file checks when the exact test fails, roughly the directories multiplied by the extensions. That is small for local folders, though a network directory on PATH could make a miss slower. I accept that here, because the search stops at the first match. The class summary and the comment about the existence check both describe only a path, so they need to describe the wider lookup, and the promise of a null image belongs on GetImage itself.

Tests need a small derived class, since GetImage is protected. They should point PATH and PATHEXT at a temporary folder and restore them afterwards. I would pin down a bare name with and without its extension, a quoted full path, a full path lacking its extension, and a malformed PATH entry ahead of the right one. Two more matter for compatibility: an exact match beats a PATH match, and an unknown program, an empty name and a null name all still give null.

@@ -1,7 +1,8 @@
 /*
  * Stores a tool entry's description, enabled flag, executable, name and parameters, and leaves
  * running it to subclasses through Execute. Subclasses may override the name, system flag and
- * images, and can use GetImage to load an icon from an executable path.
+ * images, and can use GetImage to load an icon from an executable path, or from a bare program
+ * name that is looked up in the PATH directories.
  */
 using System;
 using Daldevel.Drawing;
@@ -12,6 +13,11 @@
 {
     public abstract class BaseApplicationTool
     {
+        /// <summary>
+        /// Extensions tried when PATHEXT is not set.
+        /// </summary>
+        private const string DefaultExecutableExtensions = ".COM;.EXE;.BAT;.CMD";
+
         private string _description = null;
         /// <summary>
         /// New tools start enabled.
@@ -59,19 +65,24 @@
 
         public abstract void Execute();
 
+        /// <summary>
+        /// Loads the icon of an executable given as a path or as a bare program name. Returns null
+        /// when no file is found, so callers must handle a null image.
+        /// </summary>
         protected static Image GetImage(string executableName, int defaultWidth)
         {
             try
             {
                 string iconSrc = VariableManager.ExpandVariables(executableName);
 
-                // The empty check uses the unexpanded name, while the existence check uses the
-                // expanded path; a missing file yields null, so callers must handle a null image.
-                if (string.IsNullOrEmpty(executableName) || !System.IO.File.Exists(iconSrc))
+                // The empty check uses the unexpanded name, while the lookup uses the expanded one.
+                // A file that matches exactly wins over the search.
+                string iconPath = System.IO.File.Exists(iconSrc) ? iconSrc : FindExecutable(iconSrc);
+                if (string.IsNullOrEmpty(executableName) || iconPath == null)
                 {
                     return null;
                 }
-                return ImageService.GetImage(iconSrc, defaultWidth);
+                return ImageService.GetImage(iconPath, defaultWidth);
             }
             catch (Exception ex)
             {
@@ -81,5 +92,48 @@
                 return null;
             }
         }
+
+        private static string FindExecutable(string executable)
+        {
+            string fileName = (executable ?? string.Empty).Trim().Trim('"');
+            if (fileName.Length == 0)
+            {
+                return null;
+            }
+            // Only a name without a directory is looked up in PATH.
+            if (System.IO.Path.GetFileName(fileName) != fileName)
+            {
+                return FindWithExtension(fileName);
+            }
+
+            string searchPath = System.Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (string entry in searchPath.Split(System.IO.Path.PathSeparator))
+            {
+                string directory = entry.Trim().Trim('"');
+                // An empty or malformed entry must not stop the search.
+                if (directory.Length == 0 || directory.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                {
+                    continue;
+                }
+                string match = FindWithExtension(System.IO.Path.Combine(directory, fileName));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        private static string FindWithExtension(string path)
+        {
+            if (System.IO.Path.HasExtension(path) && System.IO.File.Exists(path))
+            {
+                return path;
+            }
+            string extensions = System.Environment.GetEnvironmentVariable("PATHEXT") ?? DefaultExecutableExtensions;
+            string[] parts = extensions.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] candidates = Array.ConvertAll(parts, extension => path + extension);
+            return Array.Find(candidates, candidate => System.IO.File.Exists(candidate));
+        }
     }
 }
